The startup dialog's selection logic mixes up rows that can be added with rows that cannot. Select-all also ticks unknown COM port rows, so they can reach the caller as if they were devices. Devices the application already holds still count, so the select-all box can show a mixed state the user cannot resolve, and OK is offered for reading devices when only held ones are ticked.

Select-all, its tri-state display, OK for reading devices and the confirmed selection should consider only devices that can still be added. Held devices should appear unticked.

The dialog shows three sorts of row in one list: devices that can still be added, devices the application already holds, which appear disabled, and COM ports that need a manual search. Only the first sort is a meaningful choice when the user wants to read devices. The selection code never states that in one place, and each spot that needs the distinction draws it differently.

The IsAllChecked setter draws no distinction at all. For true or false it walks every entry in Items and writes the value, COM ports included. IsAllCheckedEnabled is the strictest, because it asks for an entry of type Device whose IsEnabled is true. The recomputation in ExecuteSelectedItemChangedCommand sits in between: it skips COM ports but counts disabled devices. CanExecuteOkCommand only looks at whether SelectedItems has any entries.

The COM port case is the worst of these. The refresh loop sets IsSelected to false on every COM port entry, and its comment says this undoes a select-all that reached them. But when the recomputation finds all devices selected, it assigns true to IsAllChecked, and the setter writes true back onto every entry. If that recomputation follows the loop in a refresh, as it probably does, the COM port is ticked again almost as soon as it is cleared.

That has a consequence outside the dialog. The main window takes SelectedItems, keeps the entries whose IsEnabled is true, and passes on their ConetDevice. COM port entries are always enabled, so that filter lets them through. An entry built from a port name probably has no device behind it, so the caller would receive something it cannot add.

Take a list with device A, enabled and selected, and COM3. Under the present lines the recomputation looks only at A, leaves isAllSelected true and sets IsAllChecked to true, which ticks COM3 as well. If the view mirrors IsSelected into SelectedItems, OK hands over two entries. Under the new lines the same recomputation still arrives at true, but the setter writes only to A, COM3 stays unticked, and one entry is handed over.

Held devices cause a different fault. Take device A, enabled but unticked, and device B, already held and ticked. At present A clears isAllSelected and B clears isNotSelected, so the box shows the mixed state, although the only device the user can act on is not selected. With ReadDevice chosen and SelectedItems containing just B, the count is 1 and OK is available. The caller's filter then drops B, so the user confirms a read that adds nothing.

With the new rules B is unticked when the refresh sees it is held, and it is ignored in the count anyway. A alone leaves isNotSelected true, so IsAllChecked becomes false. CanExecuteOkCommand finds no usable entry and returns false for ReadDevice. Ticking A turns the box to true and makes OK available, which is what a user expects from a list with one available device.

I want a single predicate, IsSelectable, that is true for an entry of type Device that is enabled. That is exactly the test IsAllCheckedEnabled already makes, so the box being usable and the box having something to act on become the same condition. The setter, the recomputation, the OK check and the confirmation all use it, and the rule cannot drift apart again. It can be private and static, since it needs nothing but the entry.

An alternative is to leave the setter alone and clear the COM ports once more after the recomputation. That repairs the refresh path only: a user clicking the select-all box goes straight through the setter, and the ports would stay ticked until something else cleared them. Another is to tighten the filter in the main window, but the dialog would still show a misleading tri-state and still offer OK with nothing to read. The cause is in the dialog, so the cure belongs here.

Clearing IsSelected on a held device is a visible change, and I choose it deliberately. If select-all merely ignored such a row, a tick on it could never be removed, because the row is disabled and clearing the box would no longer touch it. Doing this in the refresh loop, right where IsEnabled is worked out, also covers a device that becomes held while the dialog is open. Should a held device ever become available again, it returns unticked and the user can select it.

COM port entries keep the unconditional clearing in the loop. Select-all no longer reaches them, but a row can probably still be selected directly in the list, and the loop is what undoes that. Between such a click and the next refresh the row could sit in SelectedItems, so ExecuteOkCommand narrows SelectedItems to usable entries before it closes the window. For held devices that matches what the caller discards already; for COM ports it closes the remaining gap. SelectedItems is then a new list, and whether the view keeps its own reference to the old one still has to be checked, though the window is closing at that point.

The setter can write to entries while change notifications run, and those may well lead back into the recomputation and change isAllChecked halfway through. I therefore use the incoming value for the loop and not the field, so every device receives the same value. Null keeps its meaning: it records the mixed state and touches no row. The loop only changes entries and never the collection, so filtering lazily with Where is safe, and the neighbouring code already relies on Any for UnknownComPorts.

The other start options must not be affected. CanExecuteOkCommand returns true for anything but ReadDevice, whatever the list contains, and that remains so. ResultSelectedType is still copied before the window closes. The comments that describe the select-all value, the write-back and the COM port clearing need to describe the new rule, since otherwise they would claim that every entry is reached.

Tests should pin the rule with a list of one enabled device, one held device and one COM port. Setting IsAllChecked to true must tick only the enabled device, and setting it to false must untick it. After SelectedItemChangedCommand runs, the held device must have no influence on the tri-state, and two enabled devices with one ticked must still give null. For ReadDevice, OK must be refused when SelectedItems holds only the held device or only the port, and allowed once the enabled device is among them. After OK, SelectedItems must contain that device alone.

@@ -48,8 +48,8 @@
         private readonly object synchronizationObject = new object();
         private SelectTypes selectType = SelectTypes.CreateNew;
         /// <summary>
-        /// Tri-state value for the select-all box: true means all device items are selected, false
-        /// none, and null a mix.
+        /// Tri-state value for the select-all box: true means all devices that can still be added
+        /// are selected, false none, and null a mix.
         /// </summary>
         private bool? isAllChecked = false;
         private string ipSetting="192.168.1.5:49152";
@@ -132,20 +132,14 @@
             {
                 this.isAllChecked = value;
 
-                // true or false is pushed to every item, COM port items included, while null only
-                // records the mixed state and leaves the items as they are.
-                if (this.isAllChecked == true)
-                {
-                    foreach (DeviceSelectorItem item in this.Items)
+                // true or false is pushed only to the devices that can still be added, while null
+                // only records the mixed state and leaves the items as they are. The incoming value
+                // is used because a selection change may update the field during the loop.
+                if (value.HasValue)
+                {
+                    foreach (DeviceSelectorItem item in this.Items.Where(IsSelectable))
                     {
-                        item.IsSelected = true;
-                    }
-                }
-                else if (this.isAllChecked == false)
-                {
-                    foreach (DeviceSelectorItem item in this.Items)
-                    {
-                        item.IsSelected = false;
+                        item.IsSelected = value.Value;
                     }
                 }
 
@@ -159,18 +153,7 @@
             {
                 // Only device items count, so the select-all box is usable as long as at least one
                 // device has not already been added to the application.
-                foreach (DeviceSelectorItem item in this.Items)
-                {
-                    if (item.Type == StyleType.Device)
-                    {
-                        if (item.IsEnabled == true)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                return this.Items.Any(IsSelectable);
             }
         }
 
@@ -323,8 +306,12 @@
                 if (item.Type == StyleType.Device)
                 {
                     // A device the application already holds, judged by its Id, is shown but
-                    // disabled.
+                    // disabled, and it is never left selected because it cannot be added again.
                     item.IsEnabled = !AppManager.Instance.IsDeviceContains(item.ConetDevice.Id);
+                    if (!item.IsEnabled)
+                    {
+                        item.IsSelected = false;
+                    }
 
                     if (!AppManager.Instance.FoundDevices.Contains(item.ConetDevice))
                     {
@@ -333,8 +320,8 @@
                 }
                 else if (item.Type == StyleType.ComPort)
                 {
-                    // COM port entries are always enabled and never selected, which also undoes a
-                    // select-all that reached them.
+                    // COM port entries are always enabled and never selected. Select-all does not
+                    // reach them, so this only undoes a selection made on the entry itself.
                     item.IsEnabled = true;
                     item.IsSelected = false;
                     if (!AppManager.Instance.UnknownComPorts.Any(x => x == item.Protocol))
@@ -383,6 +370,10 @@
             // The choice is copied before the window closes so that callers can read
             // ResultSelectedType afterwards.
             this.ResultSelectedType = this.SelectedType;
+
+            // A COM port entry selected since the last refresh, or a device the application already
+            // holds, must not be handed over as a device to add.
+            this.SelectedItems = this.SelectedItems.Where(IsSelectable).ToList();
 
             this.CloseDialogWindow();
         }
@@ -427,27 +418,25 @@
             bool isAllSelected = true;
             bool isNotSelected = true;
 
-            // COM port items are skipped. For example, two devices with one selected leave both
-            // flags false, which gives null.
-            foreach (DeviceSelectorItem item in this.Items)
-            {
-                if (item.Type != StyleType.ComPort)
-                {
-                    if(item.IsSelected)
-                    {
-                        isNotSelected = false;
-                    }
-                    else
-                    {
-                        isAllSelected = false;
-                    }
+            // COM port items and devices the application already holds are skipped. For example,
+            // two devices that can be added with one selected leave both flags false, which gives
+            // null.
+            foreach (DeviceSelectorItem item in this.Items.Where(IsSelectable))
+            {
+                if (item.IsSelected)
+                {
+                    isNotSelected = false;
+                }
+                else
+                {
+                    isAllSelected = false;
                 }
             }
 
             if (isAllSelected)
             {
                 // Setting true or false goes through the IsAllChecked setter, which writes the
-                // same value back onto every item.
+                // same value back onto those devices.
                 this.IsAllChecked = true;
 
                 this.OnPropertyChanged(() => this.IsAllCheckedEnabled);
@@ -471,16 +460,23 @@
 
         private bool CanExecuteOkCommand()
         {
-            // Only ReadDevice needs a selection; every other start option can always be confirmed.
+            // Only ReadDevice needs a selected device that can still be added; every other start
+            // option can always be confirmed.
             if (this.SelectedType == SelectTypes.ReadDevice)
             {
-                if (this.SelectedItems.Count == 0)
-                {
-                    return false;
-                }
+                return this.SelectedItems.Any(IsSelectable);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True for a device that can still be added to the application. COM port items and devices
+        /// the application already holds take no part in the selection.
+        /// </summary>
+        private static bool IsSelectable(DeviceSelectorItem item)
+        {
+            return item.Type == StyleType.Device && item.IsEnabled;
         }
 
         private void ExecuteComPortCommand(object parameter)
